When one update of the score gauge reaches several targets, their effects play half a second apart, and that gap is fixed in code, so designers cannot match it to the length of an effect. Let them set the gap in the inspector, with zero meaning all at once and half a second staying the default. A longer gap also leaves more time for the score to fall while an effect waits, and today that effect still plays. A waiting effect must be dropped if the score falls below its target or the targets are set again.

`UpdateViewValue` holds the spacing between target effects as a local constant, `OnIconAnimationTime`, set to 0.5. The delay handed to `PlayTargetOnEffect` is `effectCount` times that constant, so when three targets are reached in the same update the effects start at 0, 0.5 and 1 seconds. The right spacing depends on how long the effect prefab takes to play, and that prefab is already a serialized field. It is awkward that the prefab can be swapped in the inspector while the timing that suits it needs a code change.

The direct answer is a serialized float next to the prefab, initialised to 0.5f. Scenes and prefabs saved before the field exists have no value for it, so Unity keeps the initialiser and existing gauges keep their timing. The multiplication stays as it is and only its second factor changes. With the field at 0.8, three targets reached together start at 0, 0.8 and 1.6 seconds.

Zero needs no special branch. `PlayTargetOnEffect` starts a coroutine only when `delay > 0f` and otherwise plays the effect immediately, so an interval of zero sends every effect down the immediate path in the same update. A negative value makes the later delays negative, and those take the same path, so a slip in the inspector behaves like zero. I would rather rely on that comparison than add a clamp that repeats it.

Making the gap adjustable exposes a weakness in the waiting itself. The present code calls `StartCoroutine` and discards the result, so nothing can withdraw an effect once it is scheduled. When the score falls below a target, the loop calls `TargetImageView(i, false)` and does nothing about an effect still waiting for that target. The coroutine wakes after its delay and plays without looking at the score again. At half a second this is a small window, but with three targets at a two-second interval the last effect waits four seconds.

Take targets of 100, 300 and 600. The displayed value jumps from 0 to 650, then drops to 250 after 0.2 seconds. Under the present lines the second and third icons are switched off at the drop, yet the second effect still plays at 0.5 seconds and the third at 1 second, both for targets the player no longer holds. The effect's animation probably switches the icon on as well, which would leave a lit icon above the actual score. With the new lines the drop stops both waiting effects, and only the first one, which has already started, is seen.

A recovery shows a second form of the same fault. If the value returns to 650 at 0.4 seconds, the second and third targets count as newly reached, so they are given delays of 0 and 0.5 and are due at 0.4 and 0.9 seconds. Today the old coroutines also fire at 0.5 and 1, so each of those effects plays twice. Once the drop clears the earlier waits, each plays once, at 0.4 and 0.9.

To withdraw a wait I keep the `Coroutine` that `StartCoroutine` returns, in an array with one slot per target, indexed by `starNum - 1`. The alternative that suggests itself is to have the coroutine check `m_TargetOn` when it wakes and skip the effect if the target is off. That handles the plain drop but not the recovery, because by then the target is on again and the stale wait cannot tell that it has been superseded. `StopAllCoroutines` is too blunt: a fall from 650 to 350 loses only the third target, and the second one's waiting effect must survive. It would also stop any coroutine the base class may run on the same component.

`SetTargetScores` needs the same treatment. It overwrites each target and marks it as not reached, but a wait from the earlier targets would carry on and announce a star under the new ones. Stopping the slot inside that loop covers every target, and on a first call all slots are empty, so nothing happens. `ScoreView` passes its scores to this method, and that call keeps its form.

The slot has to be emptied when the wait ends, before the effect is played, so that a filled slot always means something is still pending. The coroutine yields on `WaitForSeconds` before it touches the array, so the handle is stored before it can be cleared. I leave effects already on screen alone, since they are separate instantiated objects and cutting one off mid-play is a different design question. A delayed effect that fails to play is likewise a separate matter, and its result stays ignored.

A test should pin down the default start times of 0, 0.5 and 1, the same case at 0.8, and an interval of zero giving three effects in one update. Beyond that it should cover the drop to 250, the drop to 350 where the second effect still plays, the recovery where each effect plays once, and a second `SetTargetScores` call during a wait. These need play mode, because the waits depend on Unity's scaled time.

@@ -36,6 +36,18 @@
 	[SerializeField]
 	private GameObject m_TargetOnEffectSrcPrefab = null;
 
+	/// <summary>
+	/// Seconds between the effects of targets reached in the same update. Zero or less plays
+	/// them all at once.
+	/// </summary>
+	[SerializeField, Header("同時達成時の演出間隔(秒):0=同時再生")]
+	private float m_TargetOnEffectInterval = 0.5f;
+
+	/// <summary>
+	/// Effects still waiting for their delay, one slot per target; null when none is waiting.
+	/// </summary>
+	private Coroutine[] m_WaitingEffects = new Coroutine[TARGET_SCORE_LEN];
+
 	[SerializeField, Header("スコア達成位置%")]
 	private float[] m_TargetRateOnGauge = new float[TARGET_SCORE_LEN];
 
@@ -87,6 +99,8 @@
 
 		for (var i = 0; i < TARGET_SCORE_LEN; i++)
 		{
+			// An effect still waiting belongs to the previous targets.
+			StopWaitingEffect(i);
 			m_TargetScores[i] = scores[i];
 			m_TargetOn[i] = false;
 		}
@@ -172,11 +186,8 @@
 
 		base.UpdateViewValue();
 
-		// Use Gaurge animation count.
-		const float OnIconAnimationTime = 0.5f;
-
-		// Each target newly reached in the same update waits another half second, so three targets
-		// crossed at once play at 0, 0.5 and 1 seconds.
+		// Each target newly reached in the same update waits one more interval, so with an interval
+		// of 0.5 three targets crossed at once play at 0, 0.5 and 1 seconds.
 		int effectCount = 0;
 		m_TargetOnCnt = 0;
 		for (var i = 0; i < TARGET_SCORE_LEN; i++)
@@ -187,13 +198,15 @@
 			{
 				if (!isTargetOn)
 				{
+					// The target is lost again, so its effect must not play later.
+					StopWaitingEffect(i);
 					TargetImageView(i, false);
 				}
 				else
 				{
 					// When the effect plays, the icon is left off here; only a failed effect turns
 					// it on directly.
-					if (!PlayTargetOnEffect(i + 1, effectCount * OnIconAnimationTime))
+					if (!PlayTargetOnEffect(i + 1, effectCount * m_TargetOnEffectInterval))
 					{
 						TargetImageView(i, true);
 					}
@@ -221,7 +234,7 @@
 		}
 		if (delay > 0f)
 		{
-			StartCoroutine(OnPlayDelayTargetOnEffect(starNum, delay));
+			m_WaitingEffects[starNum - 1] = StartCoroutine(OnPlayDelayTargetOnEffect(starNum, delay));
 		}
 		else
 		{
@@ -249,9 +262,27 @@
 	{
 		yield return new WaitForSeconds(delay);
 
+		// The wait is over, so there is nothing left to stop for this target.
+		m_WaitingEffects[starNum - 1] = null;
+
 		this.PlayTargetOnEffect(starNum, 0);
 
 		yield break;
+	}
+
+	/// <summary>
+	/// Drops the effect that is still waiting for its delay. An effect that has already started
+	/// is not affected.
+	/// </summary>
+	/// <param name="index">0,1,2.</param>
+	private void StopWaitingEffect(int index)
+	{
+		if (m_WaitingEffects[index] == null)
+		{
+			return;
+		}
+		StopCoroutine(m_WaitingEffects[index]);
+		m_WaitingEffects[index] = null;
 	}
 
 	/// <summary>
